The write-protection dependency for AIPA_FailSafeType_5 always treats the same six bits of its locking input as a lock. A device variant that locks on one more bit, or does not use one of the six, can only be served by copying the whole calculation, and such copies tend to drift apart. A derived dependency should be able to state which bits of the input lock the parameter and inherit everything else. The existing dependency must keep giving exactly the result it gives today for every input value, with no change to how it is registered.

The decision whether AIPA_FailSafeType_5 is locked sits in one condition of six comparisons inside DoCalculate. Each comparison masks IO_Specific.Value with a literal and requires the result to differ from that literal, so the condition holds only when 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000 are all clear. The comment above it already says that this amounts to testing the value against 0x3F00. The rule is really one mask, but it is written so that nobody outside the method can reach it.

That matters as soon as a variant locks on a slightly different set. A derived class can override DoCalculate, but then it has to repeat the argument check, the online handling and the final report of the "Handling" attribute just to alter one literal. Calling the base method and correcting IsDeviceWritable afterwards is no better, because CheckAttribute has already run by then, and the comment beside that call says it is meant to follow the final value. The set of bits is the only thing a variant needs to vary, so that is what I want to open up.

I make the set a protected virtual property, LockingBits, and keep the present six bits in a protected constant, DefaultLockingBits, which the property returns. A constructor parameter would be the other obvious route, but the dependency is registered through typeof together with the argument name STD_LockingState_1, so the framework probably creates it without constructor arguments. A property override fits that: a variant is a small class of its own, registered by its own type. The base class keeps its implicit constructor and its registration stays as it is.

The constant is protected rather than private so that a variant can build on it, for example with DefaultLockingBits | 0x4000, instead of spelling out all six bits again. I write it as the six separate values joined together, since that keeps each bit recognisable from the old comparisons, and I mention the sum 0x3F00 in its comment.

The condition becomes a single test that IO_Specific.Value masked with LockingBits is zero. Under the present lines 0x0080 touches none of the six literals and goes into the branch where the parameter may become writable; under the new line 0x0080 & 0x3F00 is 0, so it takes the same branch. For 0x0A00 the present comparisons with 0x800 and 0x200 fail, and the new mask leaves 0x0A00, which is not zero, so the parameter is locked both ways. Since every literal is a single bit, differing from the literal and being zero are the same thing, and the equivalence holds for all values.

The difference shows only in a derived class. With 0x4000 as input, today's condition passes because no comparison looks at that bit. A variant returning DefaultLockingBits | 0x4000 gets 0x4000 from the mask and stays read-only. A variant that leaves out 0x200 lets 0x0200 through, where the base class still locks. The edge case is a mask of 0: nothing in the input can lock then, and only the online requirement remains. I say so in the property's remarks rather than forbid it, because it is a coherent choice for a variant without such locks.

The type of the mask deserves a thought. Value is probably a 16-bit unsigned number, and a non-constant int could clash if it were a wide unsigned type. A uint combines with any of the integer types Value is likely to be, so I use that. Bits above the sixteenth simply never match, which does no harm.

The header comment speaks of six fixed bits, which would no longer be the full story, so it has to describe LockingBits and its default. A test should pin the base class with 0x0000, 0x0080, each of the six bits alone and 0x0A00, with the parameter online. A second small test with a derived class should show that an added bit locks, that an omitted bit does not, and that an offline parameter stays read-only whatever the mask says.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the 8-bit enumerated parameter bound to this dependency may be written to the
  * device. DoCalculate takes the target from DataObject and a bit-enumerated input from
- * _arguments[0]. It sets IsDeviceWritable true only when the parameter is online and none of six
- * bits in the input is set, then reports the "Handling" attribute to calcInfo.
+ * _arguments[0]. It sets IsDeviceWritable true only when the parameter is online and none of the
+ * bits named by LockingBits is set in the input, then reports the "Handling" attribute to
+ * calcInfo. LockingBits covers six bits by default; a derived dependency can override it for a
+ * device variant that locks on other bits.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Services;
@@ -19,6 +21,12 @@
    
    public class AIPA_FailSafeType_5_GlobalDep : AttributeDependency
    {
+      /// <summary>
+      /// The six bits of the input that keep the parameter read-only unless a derived dependency
+      /// selects others. Together they are 0x3F00.
+      /// </summary>
+      protected const uint DefaultLockingBits = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000 | 0x2000;
+
       /// <summary>
       /// Set the calculation rule for the parameter.
       /// </summary>
@@ -38,14 +46,9 @@
          Log.Debug(this, "Parameter: AIPA_FailSafeType_5 start WriteProtection Dependency");
          // The input goes through calcInfo.CheckArgument before its Value is read.
          calcInfo.CheckArgument(IO_Specific);
-         // The six tests together mean (Value & 0x3F00) == 0: 0x0080 passes, while 0x0A00 fails on
-         // 0x800 and 0x200.
-         if ((IO_Specific.Value & 0x800) != 0x800 &&
-             (IO_Specific.Value & 0x2000) != 0x2000 &&
-             (IO_Specific.Value & 0x100) != 0x100 &&
-             (IO_Specific.Value & 0x400) != 0x400 &&
-             (IO_Specific.Value & 0x200) != 0x200 &&
-             (IO_Specific.Value & 0x1000) != 0x1000)
+         // One set bit out of LockingBits is enough to lock. With the default bits 0x0080 passes,
+         // while 0x0A00 fails on 0x800 and 0x200.
+         if ((IO_Specific.Value & LockingBits) == 0)
          {
             // Clear bits alone are not enough; the parameter must also be online to become
             // writable.
@@ -66,6 +69,20 @@
          calcInfo.CheckAttribute(parameter, "Handling");
 
       }
+
+      /// <summary>
+      /// Bits of the input that lock the parameter. If any of them is set, the parameter is not
+      /// writable.
+      /// </summary>
+      /// <remarks>
+      /// Override this for a device variant that locks on other bits, for example by returning
+      /// DefaultLockingBits combined with a further bit. With 0 the input never locks, and only
+      /// the online state decides.
+      /// </remarks>
+      protected virtual uint LockingBits
+      {
+         get { return DefaultLockingBits; }
+      }
    }
    #endregion
 }
